When a wizard screen refreshes itself as it opens, the user sees an ordinary arrow while the window is blocked, so it looks frozen. The busy cursor should stay up until the refresh ends, and the earlier cursor should then return, even if the refresh fails.

A screen whose RefreshOnLoad is true gets its Refresh call at the end of SetCurrentScreen, once it is visible and has had its Show call. Nothing around that call touches the cursor. ShowScreen, which has run by then, finishes by assigning Cursors.Default in its finally block whatever the cursor was before. So even a caller that had put up the wait cursor for the whole move loses it just before Refresh, which is probably the slowest step because it loads data on the UI thread.

The cause has two halves, and I want to deal with both. Refresh needs to run under Cursors.WaitCursor in its own right, so that it does not matter whether the move began with Next, with Back or with the first display. ShowScreen also has to stop discarding a cursor it does not own: it should remember Cursor.Current on entry and put that back. Changing only ShowScreen would help just those callers that set a wait cursor themselves. Changing only the refresh would still let the pointer drop to the arrow between steps of one move.

Take a screen with RefreshOnLoad true, reached while the wait cursor is set. Today ShowScreen leaves Cursors.Default and Refresh runs under the arrow. With the new behaviour ShowScreen leaves the wait cursor, Refresh runs under it, and it is still there afterwards for the caller to clear. If the pointer is an arrow on entry, Refresh still runs under the wait cursor and the arrow returns afterwards. A screen with RefreshOnLoad false never reaches the refresh call, so only the restoring in ShowScreen affects it.

Refresh can throw, so the restore belongs in a finally block with no catch: the exception has to keep travelling to the caller as it does now. The comment on ShowScreen promises a reset to the default and has to say something else. A test can use a stub screen that records Cursor.Current inside Refresh and expect the wait cursor there, then check that the starting cursor is back after both a normal return and a throw. It should also check that ShowScreen keeps a wait cursor set beforehand, including for an index with no screen.

@@ -127,16 +127,28 @@
             // visible and has had its Show call.
             if (_screens[_currentScreen] is RenveRix.common.Consts.CustomizerBase.IUserControl && (_screens[_currentScreen] as RenveRix.common.Consts.CustomizerBase.IUserControl).RefreshOnLoad)
             {
-                ((RenveRix.common.Consts.CustomizerBase.IUserControl)_screens[_currentScreen]).Refresh();
+                // The refresh may take a while and blocks the window, so it runs under the wait
+                // cursor whichever way the screen was reached.
+                Cursor previousCursor = Cursor.Current;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    ((RenveRix.common.Consts.CustomizerBase.IUserControl)_screens[_currentScreen]).Refresh();
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
         }
 
         /// <summary>
         /// Indices without a screen are ignored, any exception is logged rather than thrown, and
-        /// the cursor is reset to the default in every case.
+        /// the cursor that was set on entry is restored in every case.
         /// </summary>
         private void ShowScreen(int index, bool show)
         {
+            Cursor previousCursor = Cursor.Current;
             try
             {
                 if (_screens.ContainsKey(index))
@@ -157,7 +169,7 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                Cursor.Current = previousCursor;
             }
         }
 
